Sticker unlocks go nowhere on the sticker image component. `StickerUnlocked` is an empty method, so unlocking a sticker changes neither its entry nor its set. On start the component rebuilds a mask from the saved bits, but it only logs that mask. The set's own `unlockInt` stays at 0. Nothing can ask how far through a set the player is.

The component should keep its set's unlock state in step with its entries. Unlocking a sticker should take effect in both places. Callers should be able to ask how many stickers are unlocked and whether the whole set is complete.

Today `Start` creates a `StickerSet` named "test" with an `unlockInt` of 0 and fills the 32 `stickers` entries. It then reads each entry's enabled bit from the saved mask through `LoadIsStickerEnabled`. While doing so it folds those bits into a local `rebuiltSet` with `BitManager.ToggleBit` and logs it after every bit.

When the loop ends, `rebuiltSet` is dropped and `test.unlockInt` is still 0. The set's mask therefore never describes the set, even though the doc comment on `unlockInt` says bit i marks sticker i and -1 means all 32 are unlocked. `StickerUnlocked` has an empty body, so an unlock event has no effect at all.

The cause is simple: the rebuilt value already exists and is just not kept. The first part of the fix is to assign `rebuiltSet` to `test.unlockInt` once the loop finishes. I keep the loop as it is, so the per-bit logs and the closing log of the saved value come out in the same order as now. I also keep the loop inside `Start` rather than pulling it into a helper, because nothing else needs to reload it yet.

Next, `StickerUnlocked` gets a body. It sets `isEnabled` on the matching entry in `stickers`. It also sets the same bit in `test.unlockInt` through `BitManager.ToggleBit(test.unlockInt, index, true)`, which is the same call the loading loop uses. That way the mask and the entries cannot drift apart.

I considered taking the index from the passed struct and writing only into that struct. `StickerImageInfo` is a value type, though, so changing the parameter would change nothing the component holds. The update has to go through `stickers[index]`. After the update it logs the new mask in the same "int number ... binary ..." form that `Start` uses, so the two traces read alike.

The edge cases are the sticker's set and its index. A sticker whose `stickerSetName` differs from `test.name` belongs to another set. Setting its bit here would corrupt this set's mask, so the method logs and returns. An index below 0 or at or above `stickers.Length` (32) has no entry and no meaningful bit, so it is rejected the same way instead of throwing on the array access. Unlocking an already unlocked sticker leaves both the entry and the mask as they are, because the bit is forced on rather than flipped.

For querying, I add a count of unlocked stickers and a completeness check. The count loops over the 32 indices and asks `BitManager.IsBitOn` about `test.unlockInt`. That matches how `LoadIsStickerEnabled` already reads bits, and it avoids trusting the entries separately. The completeness check compares `test.unlockInt` to -1, exactly as the `unlockInt` comment defines "all 32 unlocked".

Index 31 is the sign bit. I rely on `IsBitOn` and `ToggleBit` handling it the same way they do in the existing loop, which probably holds since that loop already runs i up to 31.

Here is an example. Suppose the saved mask for "test" is 5, which fits the existing tests that expect bit 0 off… no, wait: those tests expect index 0 disabled and index 2 enabled, so take a saved mask of 4 instead. Today, after `Start`, `test.unlockInt` is 0. Calling `StickerUnlocked` on index 1 leaves it at 0 and `stickers[1].isEnabled` false. With the change, `test.unlockInt` becomes 4 after `Start`, the count is 1 and the set is not complete. Unlocking index 1 then makes the mask 6, sets `stickers[1].isEnabled` true and raises the count to 2.

A saved mask of -1 gives a count of 32 and reports the set as complete. Passing a sticker whose set name is "other", or whose index is 32, leaves the mask untouched and only logs.

This change does not write the mask back to saved data. Nothing in this component calls a save path today, so the unlock state lives on the running component. I am leaving persistence and the handoff to the wider collection for later, and the task wording avoids promising it. `LoadIsStickerEnabled` keeps its signature and behaviour, so the existing assertions on it still hold. The `StickerSet` constructor and fields other code builds with are unchanged too.

I will update the header comment and the `unlockInt` summary so they describe the kept mask and the new queries. A test should pin down three things. After `Start`, `unlockInt` equals the saved mask. Unlocking an index sets both the entry and the bit. A foreign set name or an out-of-range index changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Declares StickerSet, which pairs a bundle and a save-key name with a 32-bit unlock mask, and
  * StickerImageInfo. On Start it builds 32 entries for a set named "test". It reads each entry's
- * enabled bit from GlobalManager's saved mask and folds the bits into a new int through
- * BitManager.ToggleBit, logging after each bit. It then logs the saved value.
+ * enabled bit from GlobalManager's saved mask and folds the bits into the set's unlockInt through
+ * BitManager.ToggleBit, logging after each bit. It then logs the saved value. StickerUnlocked
+ * turns one sticker on in both its entry and the set's mask, and the component can report how
+ * many stickers of the set are unlocked and whether all 32 are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
         public string name;
         /// <summary>
         /// Bit i marks sticker i, so -1 means all 32 are unlocked. Only bits 0 to 31 are used
-        /// anywhere.
+        /// anywhere. StickerImage rebuilds it from the saved mask on Start and sets bits as
+        /// stickers are unlocked.
         /// </summary>
         public int unlockInt;
 
@@ -60,7 +63,7 @@
             stickers[i] = new StickerImageInfo("ImageTest " + i, test.name, i, false);
         }
 
-        // Starts from 0 and takes each of the 32 bits in turn.
+        // Starts from 0 and takes each of the 32 bits in turn, then keeps the result as the set's mask.
         int rebuiltSet = 0;
         for (int i = 0; i < 32; i++)
         {
@@ -68,6 +71,7 @@
             rebuiltSet = BitManager.ToggleBit(rebuiltSet, i, stickers[i].isEnabled);
             DebugManager.Log("int number " + rebuiltSet + " binary " + BitManager.GetIntBinaryString(rebuiltSet), this);
         }
+        test.unlockInt = rebuiltSet;
         int savedSet = GlobalManager.m_Instance.GetStickerSet(test.name);
         DebugManager.Log("int number " + savedSet + " binary " + BitManager.GetIntBinaryString(savedSet), this);
     }
@@ -77,7 +81,49 @@
         // Reads bit indexInStickerSet of the mask saved under stickerSetName.
         return BitManager.IsBitOn(GlobalManager.m_Instance.GetStickerSet(sticker.stickerSetName), sticker.indexInStickerSet);
     }
+    /// <summary>
+    /// Marks one sticker of the set as unlocked, both in its entry and in the set's mask.
+    /// Stickers from another set or with an index outside 0 to 31 are logged and ignored.
+    /// </summary>
     public void StickerUnlocked(StickerImageInfo sticker)
     {
+        if (sticker.stickerSetName != test.name)
+        {
+            DebugManager.Log("sticker " + sticker.imageName + " belongs to set " + sticker.stickerSetName + ", not " + test.name, this);
+            return;
+        }
+        if (sticker.indexInStickerSet < 0 || sticker.indexInStickerSet >= stickers.Length)
+        {
+            DebugManager.Log("sticker index " + sticker.indexInStickerSet + " is outside the set", this);
+            return;
+        }
+
+        stickers[sticker.indexInStickerSet].isEnabled = true;
+        test.unlockInt = BitManager.ToggleBit(test.unlockInt, sticker.indexInStickerSet, true);
+        DebugManager.Log("int number " + test.unlockInt + " binary " + BitManager.GetIntBinaryString(test.unlockInt), this);
+    }
+
+    /// <summary>
+    /// Counts the bits that are on in the set's mask, one for each unlocked sticker.
+    /// </summary>
+    public int GetUnlockedStickerCount()
+    {
+        int count = 0;
+        for (int i = 0; i < stickers.Length; i++)
+        {
+            if (BitManager.IsBitOn(test.unlockInt, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when all 32 stickers are unlocked, that is when the set's mask is -1.
+    /// </summary>
+    public bool IsStickerSetComplete()
+    {
+        return test.unlockInt == -1;
     }
 }
